CLM values that arrive as a JSON array of objects become a Word table, but the cells often do not show what the caller sent. Date strings are turned into dates and printed in the server's culture, amounts lose trailing zeros, true and false come out capitalised, and a nested object or array lands in a single cell as indented JSON spread over several lines. An element that is not an object fails with a bare cast error.

Table cells should show the values as sent. Nested objects should become their own columns and arrays should read as a short list. A bad element should fail with a message naming the bookmark and its position.

Today the table branch of FillClmItem runs when the CLM value starts with "[{" after trimming. It parses the value with JArray.Parse, casts every element to JObject, and takes the union of property names in order of first appearance as the columns. Each cell is r[col]?.ToString() ?? "". For flat string values that is fine, and [{"a":1},{"b":2}] gives the header a, b with rows 1,"" and "",2, as the comment says. The trouble sits in the two steps before the cell text, the parse and the ToString.

JArray.Parse uses Json.NET's default reader settings. Those settings turn ISO-looking date strings into DateTime values and read floating point numbers as double. ToString on the resulting token then formats that .NET value, and the server culture shapes the result. Take [{"datum":"2024-01-15T00:00:00","betrag":1250.50}]. The datum cell becomes a DateTime, which a German-culture server prints as "15.01.2024 00:00:00". The betrag cell becomes the double 1250.5, printed as "1250,5" or "1250.5" depending on the culture. A contract document is the last place to lose the trailing zero of an amount or to gain a time of day the caller never sent. A boolean shows up as "True". A nested object such as {"adresse":{"ort":"Bern","plz":"3000"}} gives one column, adresse, whose cell holds indented JSON with line breaks and braces. An array gives the same kind of bracketed multi-line text.

The fix belongs at parse time, not in the formatting afterwards. Once a date string has become a DateTime, the original text is gone, and no format string can bring back exactly what the caller wrote. I therefore read the array through a JsonTextReader with DateParseHandling.None, so date strings stay strings. I also set FloatParseHandling.Decimal, so 1250.50 becomes the decimal 1250.50, which keeps its scale. Formatted with the invariant culture, it reads "1250.50" again. Num in the same class already parses with the invariant culture, so using the invariant culture for numbers here fits the rest of the class. JArray.Load on that reader gives the same token tree that Parse gives. Parse also refuses text after the closing bracket, so I keep that strictness. After loading I read on, skip comments, and throw a JsonReaderException if anything else follows. Invalid or trailing input still fails as it does now.

Cell text gets its own small function that switches on the token type. Null and undefined give "". A string comes back verbatim. A boolean gives "true" or "false" as JSON writes it. Integer and float tokens go through Convert.ToString with the invariant culture. That also covers big integers, because Convert.ToString falls back to IFormattable. An array gives its elements' texts joined by ", " with empty ones dropped, so ["A","B",null] reads "A, B". An object that reaches this function, which only happens inside an array or when it is empty, gives compact JSON, or "" when it has no properties. I call CellText through a lambda in the Select so that overload resolution on a method group cannot trip.

Nested objects become columns. A small recursive Flatten walks the properties. A non-empty nested object adds its own properties under "name.", and everything else becomes a cell. The address example then gives the columns adresse.ort and adresse.plz, each with plain text. I use dotted names because they stay readable as a table header and need no new convention from callers. An empty nested object goes through the cell path and shows "", so the column still appears.

The row shape needs some care. I considered a Dictionary<string,string> per row, but its enumeration order is not something to rely on, and column order is part of the visible result. Each row therefore becomes a list of key and value pairs in property order. The columns stay the distinct keys in order of first appearance across all rows, exactly as before. For the cell lookup I take the last pair with that key, or "" when there is none. Taking the last pair means a collision such as a literal "a.b" property next to a nested {"a":{"b":…}} does not throw, and the later one wins. That matches how FieldValues treats later rows.

The cast is the other rough edge. Cast<JObject> throws an InvalidCastException about JValue and JObject that says nothing of which CLM item or element caused it. The loop now checks each element with a pattern match. It throws an Exception in the same German style as the missing-template message, naming the bookmark and the one-based element number, for example "CLM-Tabelle Positionen: Element 2 ist kein Objekt". The exception type changes from InvalidCastException to Exception. Nothing in this class catches it, and the controllers probably do not distinguish the two, but a caller that does would notice.

The detection rule stays as it is. A value still has to start with "[{" to become a table, so "[]" and plain text still go to SetText between bmstart and bmend. Image items of class 11 and the null or empty-bookmark skip are untouched. The first example, [{"a":1},{"b":2}], keeps its old result, because integers already printed the same under any culture and flat objects flatten to themselves.

The new code needs JsonTextReader, DateParseHandling, FloatParseHandling, JsonToken, JsonReaderException and Formatting from the Newtonsoft.Json namespace. The library is already referenced through Newtonsoft.Json.Linq, so a using line is the only addition. Formatting does not clash with anything else the class imports. StringReader comes from System.IO, which is already imported.

Three comments have to follow the change. The file header lists CLM items among the filling steps, and I extend it to say that tables flatten nested objects and keep values as sent. The one-line summary above FillClmItem now speaks of a JSON array of objects. The comment on the table block loses its claim that Cast throws and gains the flattening example next to the kept union example.

The two controller call sites pass their CLM items through clsDocData and only receive a clsdok back, so nothing in the signatures changes. What they do see is different table text for dates, decimals with trailing zeros, booleans, nested objects and arrays, plus the clearer exception. I name all of these in the task so nothing comes as a surprise.

A test should fill a small template that has one table bookmark, passing [{"datum":"2024-01-15T00:00:00","betrag":1250.50,"aktiv":true}], and assert that the cells read "2024-01-15T00:00:00", "1250.50" and "true" under a de-DE thread culture. A second case should use the address object and check the header adresse.ort, adresse.plz. A third should pass an array property ["A","B",null] and expect "A, B". A fourth should keep the [{"a":1},{"b":2}] layout. Two more should check that [{"a":1},2] fails with the element-2 message and that a value with text after the closing bracket is still rejected.

@@ -2,9 +2,10 @@
  * Loads the Word template of d.VorlageNr from office_vorlage, fills it in memory through
  * WordFiller, and returns the result as Base64 in a clsdok, either as Word or converted to PDF by
  * DocGet.WordToPdf. Filling follows a fixed order: bookmark fields (the type's field list resolved
- * from document data and the database, then the API values), text replacements, CLM items,
- * signatures, logo, header and barcode. One DB instance serves the template read and every name
- * lookup, so each query resets the parameters and overwrites dsdaten.
+ * from document data and the database, then the API values), text replacements, CLM items (JSON
+ * tables with nested objects flattened into columns and cell values kept as sent), signatures,
+ * logo, header and barcode. One DB instance serves the template read and every name lookup, so
+ * each query resets the parameters and overwrites dsdaten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Database;
 using DocumentFormat.OpenXml.Packaging;
 using Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZXing;
 using ZXing.Common;
@@ -123,8 +125,8 @@
             return db.dsdaten.Tables[0].Rows.Count == 0 ? "" : db.dsdaten.Tables[0].Rows[0][0].ToString();
         }
 
-        // A CLM value: an image (field class 11) at its position, a table (JSON rows) or text
-        // between its bookmarks.
+        // A CLM value: an image (field class 11) at its position, a table (a JSON array of
+        // objects) or text between its bookmarks.
         private static void FillClmItem(WordFiller w, CLMDocItem item)
         {
             // Items with no start bookmark or a null value are skipped, but an empty string still
@@ -138,19 +140,61 @@
                     w.ImageOnPage(Convert.FromBase64String(item.itemvalue), Num(item.left), Num(item.top), Num(item.width), Num(item.height));
                 return;
             }
-            // A value starting with "[{" becomes a table whose columns are the union of property
-            // names in order of first appearance. For example, [{"a":1},{"b":2}] gives header a, b
-            // and rows 1,"" and "",2. Any element that is not an object makes Cast throw.
+            // A value starting with "[{" becomes a table. Each element is an object whose
+            // properties are flattened into columns, a nested object under dotted names, so
+            // {"adresse":{"ort":"Bern"}} gives the column adresse.ort. The columns are the union
+            // of these names in order of first appearance: [{"a":1},{"b":2}] gives header a, b and
+            // rows 1,"" and "",2. An element that is not an object fails with its position.
             if (item.itemvalue.TrimStart().StartsWith("[{"))
             {
-                var rows = JArray.Parse(item.itemvalue).Cast<JObject>().ToList();
-                var columns = rows.SelectMany(r => r.Properties().Select(p => p.Name)).Distinct().ToList();
-                w.TableAt(item.bmstart, columns, rows.Select(r => columns.Select(col => r[col]?.ToString() ?? "").ToList()).ToList());
+                var rows = TableRows(item.bmstart, item.itemvalue);
+                var columns = rows.SelectMany(r => r.Select(p => p.Key)).Distinct().ToList();
+                w.TableAt(item.bmstart, columns, rows.Select(r => columns.Select(col => r.Where(p => p.Key == col).Select(p => p.Value).LastOrDefault() ?? "").ToList()).ToList());
                 return;
             }
             // The text replaces the range from bmstart to bmend, or just bmstart when bmend is
             // empty or not found.
             w.SetText(item.bmstart, item.itemvalue, item.bmend);
+        }
+
+        // The elements of a CLM table value as lists of (column, cell text) in property order.
+        // Dates and amounts stay as sent: date strings are not parsed and numbers keep their
+        // decimals, so "2024-01-15T00:00:00" and 1250.50 appear as written, whatever the server
+        // culture.
+        private static List<List<KeyValuePair<string, string>>> TableRows(string bookmark, string json)
+        {
+            JArray array;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal })
+            {
+                array = JArray.Load(reader);
+                // Text after the closing bracket is refused, as JArray.Parse does.
+                while (reader.Read())
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+            }
+            var rows = new List<List<KeyValuePair<string, string>>>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (!(array[i] is JObject row))
+                    throw new Exception("CLM-Tabelle " + bookmark + ": Element " + (i + 1) + " ist kein Objekt");
+                var cells = new List<KeyValuePair<string, string>>();
+                Flatten(row, "", cells);
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        // Adds the properties of an object as cells; a nested object with properties adds its own
+        // under "name.", so {"adresse":{"ort":"Bern"}} gives adresse.ort = Bern.
+        private static void Flatten(JObject obj, string prefix, List<KeyValuePair<string, string>> cells)
+        {
+            foreach (var p in obj.Properties())
+            {
+                if (p.Value is JObject inner && inner.HasValues)
+                    Flatten(inner, prefix + p.Name + ".", cells);
+                else
+                    cells.Add(new KeyValuePair<string, string>(prefix + p.Name, CellText(p.Value)));
+            }
         }
 
         /// <summary>
@@ -158,6 +202,32 @@
         /// or unparsable text gives 0.
         /// </summary>
         private static double Num(string s) => double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+        // The text of one table cell: strings verbatim, numbers with the invariant culture, true
+        // and false as in JSON, null as empty, an array as its non-empty elements joined by ", "
+        // and an object as compact JSON, or empty when it has no properties.
+        private static string CellText(JToken t)
+        {
+            switch (t.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+                case JTokenType.String:
+                    return (string)t;
+                case JTokenType.Boolean:
+                    return (bool)t ? "true" : "false";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToString(((JValue)t).Value, System.Globalization.CultureInfo.InvariantCulture);
+                case JTokenType.Array:
+                    return string.Join(", ", t.Children().Select(c => CellText(c)).Where(s => s != ""));
+                case JTokenType.Object:
+                    return t.HasValues ? t.ToString(Formatting.None) : "";
+                default:
+                    return t.ToString();
+            }
+        }
 
         // DataMatrix of barcode_content for type "1", otherwise a Code 128 of the document id;
         // barcode_text and barcode_zusatz are written below it.
